The organize form lets the user rework preset groups, but whoever opens it learns nothing about what happened there. Once ShowForm returns, the caller cannot tell whether the groups changed, so it has to assume the worst or miss the change. Nothing outside the form hears about changes made while the form is open. Opening the form while it is already on screen fails instead of bringing it forward. An outside refresh can also be mistaken for a user change and refresh the move/copy panel twice. Owners should learn about real user changes, both while the form is open and once it closes.

Today the editor builds the organize form and two panel editors. It subscribes to the list-set editor's PresetGroupChanged so that the move/copy editor is refreshed against the current listSet. That is the only place the change goes. The coordinator creates the editor, gives it an itemizer and messenger, refreshes it with abs.Presets and calls ShowForm. ShowForm returns void, so the coordinator cannot tell whether the user touched anything in the dialog.

The need is plain. The list-set panel is where groups are added, removed or renamed, and the editor already knows each time that happens because it handles listSetEditor_PresetGroupChanged. It keeps that knowledge to itself. I want the owner to get it in two forms. The first is a live notification, for owners that keep other views in step while the dialog is open. The second is a single answer when the modal dialog closes, for owners that only want to resync afterwards.

For the live notification I will add a public PresetGroupChanged event to this editor and raise it through a protected virtual OnPresetGroupChanged. That is the usual pattern, and it copies the handler to a local before the null check. The event fires only after moveCopyEditor.Refresh(listSet) has run, so a subscriber always sees both panels in step. For the closing answer, ShowForm becomes bool. It clears a session flag, calls ShowDialog, and returns whether the handler set the flag while the dialog was up.

Changing the return type from void to bool is source-compatible for the existing caller, which calls organizationEditor.ShowForm() as a bare statement and ignores any result. I considered returning the DialogResult from ShowDialog. The close button only hides the form, though, so the result says how the window closed, not whether any preset group changed. Those are different questions, and only the second one is useful to the coordinator. The flag answers it directly.

There is a second problem in ShowForm. ShowDialog throws InvalidOperationException when the form is already visible. The form only hides on close, so the editor can be asked to show it again. The risky case is a re-entrant call while the dialog is still on screen, for example from a handler of the new event or from something the messenger triggers. Instead of letting that throw, ShowForm will check form.Visible, call Activate to bring the open form forward, and return false. That call did not run a session of its own, and the outer ShowForm call still reports what happens.

Refresh has a subtle flaw. The existing comment says the new set is stored before the editors refresh, "so a later PresetGroupChanged already uses it". That wording suggests listSetEditor.Refresh may itself raise PresetGroupChanged while it reloads; I still have to confirm that in the list-set editor. If it does, the handler today calls moveCopyEditor.Refresh(listSet), and then Refresh calls moveCopyEditor.Refresh(listSet) again on the next line. With the new event, that outside refresh would also look like a user change. It would set the session flag and notify owners of something the user never did.

To stop that, Refresh will set a refreshing field around the two editor refreshes, inside try/finally so an exception cannot leave it stuck at true. The handler returns at once while refreshing is set. Skipping the move/copy refresh there loses nothing, because Refresh refreshes that editor straight afterwards with the same listSet. I will reword the comment so it still explains why the field is assigned first, and no longer implies that changes during the refresh are forwarded.

Here is an example. Suppose the coordinator calls Refresh(abs.Presets) and listSetEditor.Refresh raises PresetGroupChanged once. Under the present lines moveCopyEditor.Refresh runs twice. Under the new lines it runs once, the session flag stays as it was, and the new event does not fire. Now suppose the user opens the form, adds one group on the list panel and closes the window. The handler runs once, moveCopyEditor is refreshed, subscribers get one PresetGroupChanged, and ShowForm returns true. If the user opens and closes the form without changing anything, ShowForm returns false.

The flag is cleared at the start of each ShowForm, not in Refresh. A Refresh between two sessions is not a user change and must not leak into the next answer. A change made while the form is hidden cannot come from the user through the form. Even if one did arrive, the next session clears the flag before the dialog opens. The handler still raises the event in that case, which is correct, since owners want to know about any user-driven change.

Dispose needs attention too. Right now the editor never unsubscribes from listSetEditor.PresetGroupChanged, which did not matter while the handler only touched private fields. Now the handler can run subscriber code, so I want the link cut before the editors are torn down. Dispose will remove the handler, set this editor's own PresetGroupChanged to null so no outside subscriber is kept alive through it, and then dispose moveCopyEditor, listSetEditor and the form in the same order as today. Clearing the event field is legal inside the declaring class.

The file's header comment describes the forwarding and ShowForm, and after this work it would be incomplete. I will update it to mention the event that owners receive and what ShowForm now returns. I will keep the existing sentence about the hidden form being reusable until the editor is disposed. No other public member changes: SetItemizer, SetMessenger and Refresh keep their signatures, and the coordinator's lines compile and behave as before apart from ShowForm now returning a value they ignore.

A test should pin down several cases. ShowForm returns false when the dialog closes without a group change and true after one PresetGroupChanged from the list-set editor. The new event fires exactly once per user change, and the move/copy editor is already refreshed when it does. A PresetGroupChanged raised inside Refresh neither fires the event nor sets the flag. After Dispose, a late PresetGroupChanged from the list-set editor no longer reaches this editor's handler. Calling ShowForm while the form is visible returns false instead of throwing.

@@ -2,8 +2,10 @@
  * Builds the organize form and two editors, binding each editor to one of the form's panels and to
  * one preset list set. It forwards itemizer, messenger, refresh and dispose calls to the editors.
  * When the list-set editor raises PresetGroupChanged, the move/copy editor is refreshed against
- * the current set so the two panels stay in step. ShowForm opens the form modally; because its
- * close button only hides it, the form can be shown again until this editor is disposed.
+ * the current set so the two panels stay in step, and owners are told through this editor's own
+ * PresetGroupChanged event. ShowForm opens the form modally and reports whether preset groups
+ * changed while it was open; because its close button only hides it, the form can be shown again
+ * until this editor is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
       MatrixOperationOrganizeForm form;
       MatrixOperationListSetOperationUIEditor listSetEditor;
       MatrixOperationMoveCopyUIEditor moveCopyEditor;
+      bool refreshing;
+      bool presetGroupChangedInSession;
+
+      /// <summary>
+      /// Raised after the user changes preset groups on the organize form, once the move/copy
+      /// panel has been brought in step with the change.
+      /// </summary>
+      public event EventHandler PresetGroupChanged;
 
       public MatrixOperationOrganizeFormEditor(IMatrixPresetListSet listSet)
          : base(listSet)
@@ -51,6 +61,10 @@
          {
          if (disposing)
             {
+            // Stop listening before teardown so a late change cannot reach owners.
+            this.listSetEditor.PresetGroupChanged -= new EventHandler(listSetEditor_PresetGroupChanged);
+            this.PresetGroupChanged = null;
+
             // The editors are disposed before the form whose panels they are bound to.
             this.moveCopyEditor.Dispose();
             this.listSetEditor.Dispose();
@@ -88,25 +102,66 @@
 
       #endregion
 
-      public void ShowForm()
+      /// <summary>
+      /// Opens the organize form modally and waits until the user closes it.
+      /// </summary>
+      /// <returns>true if preset groups were changed while the form was open; otherwise false.</returns>
+      public bool ShowForm()
          {
+         // A form that is already on screen cannot be shown modally again; bring it forward
+         // instead of letting ShowDialog throw.
+         if (this.form.Visible)
+            {
+            this.form.Activate();
+            return false;
+            }
+
+         this.presetGroupChangedInSession = false;
          this.form.ShowDialog();
+         return this.presetGroupChangedInSession;
          }
 
      public void Refresh(IMatrixPresetListSet listSet)
          {
          // Stores the new set and renews the base reference in one step. The set is stored before
-         // the editors refresh, so a later PresetGroupChanged already uses it.
+         // the editors refresh, so any PresetGroupChanged after this call already uses it.
          RenewAutoRef(this.listSet = listSet);
 
-         this.listSetEditor.Refresh(listSet);
-         this.moveCopyEditor.Refresh(listSet);
+         // Changes reported while the editors refresh come from the new set rather than from the
+         // user, and the move/copy panel is refreshed below anyway.
+         this.refreshing = true;
+         try
+            {
+            this.listSetEditor.Refresh(listSet);
+            this.moveCopyEditor.Refresh(listSet);
+            }
+         finally
+            {
+            this.refreshing = false;
+            }
          }
 
       private void listSetEditor_PresetGroupChanged(object sender, EventArgs e)
          {
+         if (this.refreshing)
+            return;
+
          // Uses the field rather than a captured value, so it follows the latest Refresh.
          this.moveCopyEditor.Refresh(listSet);
+
+         this.presetGroupChangedInSession = true;
+         OnPresetGroupChanged(EventArgs.Empty);
+         }
+
+      /// <summary>
+      /// Raises the PresetGroupChanged event.
+      /// </summary>
+      /// <param name="e">Specifies the event data.</param>
+      protected virtual void OnPresetGroupChanged(EventArgs e)
+         {
+         EventHandler handler = this.PresetGroupChanged;
+         if (handler != null)
+            handler(this, e);
          }
       }
    }
